Several menu tests can pass while the behaviour they name is broken. After Back, the main-menu check passes even if the closed menu is still open on top. "Returns to Settings, not the main menu" never checks that the main menu is gone. NO in the delete dialog is never shown to close the question. The quarter-volume drag is never checked for its value. The language is not shown to reach the prefs file before the restart. The carousel test never shows the frame moved, and the Escape test never shows quitting was unrequested beforehand. These tests should fail whenever the behaviour they describe fails.

These tests drive the start and the menus as a player would, and each test name promises something specific. Reading them against their own names and comments, I find several checks that cannot fail in the case they are meant to catch. The assertions are not wrong. They are just too weak to tell the broken behaviour from the working one.

The clearest case is the `Shown` helper used in the main-menu test. It returns the first of its names that `Player.Find` locates. So `Shown("MainMenu", menu)` returns "MainMenu" whenever the main menu exists, whether or not `menu` is also still there. Take Back from Settings as an example. If both "MainMenu" and "SettingsMenu" are present, `Shown("MainMenu", "SettingsMenu")` gives "MainMenu". The assertion passes even though the submenu never closed. The opposite order, checked right after opening, is exact: the result equals `menu` only if the main menu is absent and the menu is present. So the check after opening is fine, and only the one after Back needs a companion. I add `Assert.Null(Player.Find(menu))` there. I leave `Shown` itself as it is, because the credits test also relies on it for the logos and its contract is documented in its own comment.

The end of the same test has the same gap in another form. Its comment says Back from credits opened in Settings returns "to Settings, not the main menu". The only check is that "SettingsMenu" is found, which says nothing about the main menu. I replace that check with `Shown("MainMenu", "SettingsMenu")` equal to "SettingsMenu". That fails if the main menu is present, and it also fails if Settings is missing, so both halves of the comment are covered. I also check that the credits closed, and I check that the credits were really open before Back. I do not assert that credits replace Settings. The loop only shows credits replacing the main menu, and I do not know how the credits sit over Settings. Last, a second Back should take Settings back to the main menu, which is the route the loop already shows. That completes the "along the way" part of the name.

In the settings test, the second drag goes from the bar's end to a quarter along. Its result is stored in `volume` and only compared with itself after the restart. Any value at all, even one left unchanged by a drag the slider ignored, would pass. The value should be near 0.25. I use `Assert.InRange(volume, 0.2f, 0.3f)` rather than the precision overload used for the 0.5 check. Precision 1 rounds both sides half to even, so 0.25 becomes 0.2. A float such as 0.2501 becomes 0.3, and the check would then fail on a correct slider. A range avoids that trap at the midpoint.

The same test claims that the next run restores the settings "from the prefs file". The restart goes through `Menu()`, and `Global.Instance` may well be the same object in memory across that restart. If so, `Global.Instance.Language` would read "pt" even if nothing had been written. The first-screen test already shows how the file is checked, with `File.ReadAllText(prefs)` containing the quoted code. I add the same check for "\"pt\"" before the restart. I cannot do the same for the volume, because I do not know how a float is written in that file. Guessing a format would tie the test to a detail it should not pin.

In the delete-all test, the NO branch only checks that the key survives. It never confirms the question was shown before NO was tapped. If the first press of `btnDeleteAll` opened nothing, tapping "NO" would find nothing to hit, and the key would survive anyway, so the test would pass. I add the same question check that the YES branch already has. After NO, I check that the entry still reads "saved" rather than merely existing, that the message box and its question are gone, and that Settings is still open. The existing `HasKey` check stays. After YES I add the same two follow-up checks, that the question is gone and that Settings remains.

The credits test taps Previous twice and then waits five seconds before its only check. The intermediate logo is never checked, and the first logo is checked only after the wait. If the first Previous did nothing and the second one did, or if either step skipped, the outcome would be muddled. I check "vcampus_2" after the first Previous and "ISEP_1" straight after the second, with no wait. The Next tap already shows that a zero wait is enough for the change to appear. Then I run the engine for the same five seconds and check "ISEP_1" again. The total simulated time stays as it was, so the behaviour the old single check relied on is still checked, now with its intermediate steps pinned.

In the scenario test, the "25%" check shows a percentage appears after progress is saved. It does not show the percentage came from that save. I assert that "25%" is absent before `PlayerPrefs.SetString`, so its appearance later must come from the entry. After the description dialogue is clicked away, nothing checks that telling the description left the player on the menu. The name separates telling the description from starting the scenario. So I assert `Scenes.Current` is still "SceneMenu" before the frame is tapped. I leave the lines around the dialogue label alone.

The carousel test's name says the carousel moves and snaps. The only check is that the second frame ends centred. If the second frame were already centred before the drag, the test would pass without anything moving. I read the frame's rect before the drag and assert its centre lies more than a pixel right of the screen's centre. That is where a second frame sits when the first is in front, which is probably how the carousel opens. I also assert that the drag alone leaves the scene on "SceneMenu", since only the tap is meant to start the minigame.

The snap check itself has a small arithmetic flaw. `Screen.width / 2` is integer division. With a width of 1027 the expected value is 513. A perfectly centred frame has its centre at 513.5, which rounds to 514 under precision 0, so the test fails even though the carousel is right. Dividing by `2f` makes the expected value 513.5, which rounds to 514 the same way, and the check agrees. For even widths such as 1024, both forms give 512 and nothing changes.

The last test asserts that Escape on the main menu sets `Engine.QuitRequested`. If the flag were already set, for example by the share button tapped just before, the assertion would prove nothing about Escape. I assert it is false right before the key press. This probably relies on the base class resetting the engine between tests, which I take the test already assumes. I keep the check on the share URL as it is.

I considered tightening `Shown` so it fails when more than one of its names is present. That would have fixed the main-menu case in one place. But the credits carousel may briefly show two logos while it changes, and a stricter helper could make that test fail for the wrong reason. Explicit absence checks where they matter are narrower and say exactly what each step expects.

Nothing here changes the production code, the prefs format or any timing that an existing check depends on. Every original assertion is kept except the Settings check and the snap check; the Settings replacement is strictly stronger, and the snap replacement only moves its expected value to the true centre. The "SettingsMenu" not-null check becomes a `Shown` comparison that still requires Settings to be present. In short, closed menus must really be closed, values set by hand must really be the expected values, and each "nothing happened" case must be ruled out before its matching "something happened" check.

@@ -57,14 +57,23 @@
                 // Shown between the two tells whether the menu replaced the main menu.
                 Assert.Equal(menu, Shown("MainMenu", menu));
                 Tap("btnBack", 1.5f);
+                // Shown alone would pass with the menu still open over the main menu, so it must be gone too.
                 Assert.Equal("MainMenu", Shown("MainMenu", menu));
+                Assert.Null(Player.Find(menu));
             }
 
             Tap("iconSettings", 1.5f);
             Tap("iconInfo", 1.5f);
+            Assert.NotNull(Player.Find("CreditsMenu"));
             Tap("btnBack", 1.5f);
             // Back from the credits opened in Settings returns to Settings, not the main menu.
-            Assert.NotNull(Player.Find("SettingsMenu"));
+            Assert.Equal("SettingsMenu", Shown("MainMenu", "SettingsMenu"));
+            Assert.Null(Player.Find("CreditsMenu"));
+
+            // A second back then leaves Settings for the main menu.
+            Tap("btnBack", 1.5f);
+            Assert.Equal("MainMenu", Shown("MainMenu", "SettingsMenu"));
+            Assert.Null(Player.Find("SettingsMenu"));
         }
 
         [Fact]
@@ -85,11 +94,15 @@
             // From the bar's end to a quarter along; the exact value is what must persist.
             Player.Drag(bar.xMax, bar.y + bar.height / 2, bar.x + bar.width / 4, bar.y + bar.height / 2);
             var volume = Global.Instance.SoundVolume;
+            // A quarter along is about 0.25; a range, since rounding 0.25 to one place is not stable.
+            Assert.InRange(volume, 0.2f, 0.3f);
 
             Tap("btnBack", 1.5f);
             Tap("btnStartGame", 1.5f);
             // The Portuguese label shows the language took effect.
             Assert.NotNull(Player.Find("Novo"));
+            // The choice must be in the prefs file, not only in memory, for the next run to find it.
+            Assert.Contains("\"pt\"", File.ReadAllText(prefs));
 
             // Started again from the prefs file, both settings must come back.
             Menu();
@@ -105,14 +118,23 @@
             PlayerPrefs.SetString("Fair", "saved");
             Tap("iconSettings", 1.5f);
             Tap("btnDeleteAll", 0.5f);
+            // The question is asked on the first press as on the second.
+            Assert.NotNull(Player.Find("Delete all saved game data?"));
             Tap("NO", 0.5f);
+            // NO keeps the entry unchanged and closes the question, leaving Settings open.
             Assert.True(PlayerPrefs.HasKey("Fair"));
+            Assert.Equal("saved", PlayerPrefs.GetString("Fair"));
+            Assert.Null(Player.Find("MessageBox"));
+            Assert.Null(Player.Find("Delete all saved game data?"));
+            Assert.NotNull(Player.Find("SettingsMenu"));
 
             Tap("btnDeleteAll", 0.5f);
             Assert.NotNull(Player.Find("Delete all saved game data?"));
             Tap("YES", 0.5f);
             Assert.False(PlayerPrefs.HasKey("Fair"));
             Assert.Null(Player.Find("MessageBox"));
+            Assert.Null(Player.Find("Delete all saved game data?"));
+            Assert.NotNull(Player.Find("SettingsMenu"));
         }
 
         [Fact]
@@ -129,7 +151,11 @@
             Tap("btnNext", 0);
             Assert.Equal("gabrovo_3", Shown(logos));
             Tap("btnPrevious", 0);
-            Tap("btnPrevious", 5);
+            Assert.Equal("vcampus_2", Shown(logos));
+            Tap("btnPrevious", 0);
+            Assert.Equal("ISEP_1", Shown(logos));
+            // Five seconds on, the logo chosen by hand is still the one shown.
+            Engine.Run(5);
             Assert.Equal("ISEP_1", Shown(logos));
         }
 
@@ -139,6 +165,8 @@
             Menu();
             Tap("btnStartGame", 1.5f);
             Assert.NotNull(Player.Find("New"));
+            // Before any progress is saved, no frame shows it.
+            Assert.Null(Player.Find("25%"));
             PlayerPrefs.SetString("Fair", new SaveGame.SaveEntry { Name = "Progress", Value1 = "0.25" }.ToString());
             // Left and opened again, so the frames read the saved progress: 0.25 shows as 25%.
             Tap("btnBack", 1.5f);
@@ -153,6 +181,8 @@
                 Tap("SpeechClick", 0.1f);
             }
             Assert.Null(Player.Find("DialogueLabel"));
+            // Telling the description must not start the scenario; only the frame does.
+            Assert.Equal("SceneMenu", Scenes.Current);
 
             Player.Drag(700, 400, 300, 400);
             Tap("ScenarioFrame0/Frame", 2);
@@ -165,11 +195,16 @@
         {
             Menu();
             Tap("Minigames", 1.5f);
+            // Before the drag the second frame lies right of the centre, so reaching the centre means it moved.
+            var before = Player.ScreenRect(Player.Find("ScenarioFrame1/Frame"));
+            Assert.True(before.x + before.width / 2 > Screen.width / 2f + 1);
             Player.Drag(700, 400, 400, 400);
             Engine.Run(3);
+            // The drag alone starts nothing.
+            Assert.Equal("SceneMenu", Scenes.Current);
             var frame = Player.ScreenRect(Player.Find("ScenarioFrame1/Frame"));
-            // A 300-pixel drag snaps the second frame to the screen's centre.
-            Assert.Equal(Screen.width / 2, frame.x + frame.width / 2, 0);
+            // A 300-pixel drag snaps the second frame to the screen's centre; for an odd width that centre is on a half pixel.
+            Assert.Equal(Screen.width / 2f, frame.x + frame.width / 2, 0);
 
             Player.Tap(Screen.width / 2, Screen.height / 2);
             Engine.Run(2);
@@ -183,6 +218,8 @@
             // OpenURL calls are printed, so the link is checked in the printed output.
             Assert.Contains("OpenURL: https://www.linkedin.com/shareArticle", Printed(() => Tap("btnLinkedin", 0)));
 
+            // Nothing before the key may have asked to quit, or the check below would prove nothing.
+            Assert.False(Engine.QuitRequested);
             Player.Key(KeyCode.Escape);
             // Escape on the main menu requests quitting.
             Assert.True(Engine.QuitRequested);
